The macOS letterbox/pillarbox setup in ResolutionFixer's Start is harder to follow than it needs to be. The tall-window and wide-window cases each work out the window-to-target relationship in their own units: one in target-height units, the other through a second "corrected" aspect. So the two branches look unrelated even though they answer one question, and any change to the fitting has to be reasoned about twice. The viewport fitting should be expressed once, in terms of a single window-versus-target ratio. Bar sizes, the Stretch behaviour and the camera aspect must stay exactly as they are.

On macOS players, Start derives targetAspect from TargetAspectRatio and then builds a second quantity, windowAspect. That is the window's height expressed in units where the target width equals TargetAspectRatio.x. When Stretch is off and windowAspect is not approximately TargetAspectRatio.y, the code branches. If windowAspect is larger, the window is too tall, so it shrinks the viewport height to TargetAspectRatio.y / windowAspect and centres it vertically. Otherwise it computes a different number, correctedScreenAspect, which is the window's width in units where the target height is TargetAspectRatio.y. It then shrinks the viewport width to TargetAspectRatio.x / correctedScreenAspect and centres that horizontally. Last, it sets Camera.main.aspect to targetAspect in every case.

The awkwardness is that both branches answer one question: how wide the window is compared to the target shape. Each branch encodes that in its own unit system. Written out, TargetAspectRatio.y / windowAspect equals (width/height) / (x/y), and TargetAspectRatio.x / correctedScreenAspect equals (x/y) / (width/height). One is the ratio of the screen aspect to the target aspect and the other is its reciprocal. Because of the two formulations, a reader has to work the algebra to see that the branches are symmetric. The explanatory comments are also tied to the windowAspect units, so someone adjusting one branch could easily break the symmetry without noticing.

I plan to compute screenAspect as width over height, then a single widthRatio = screenAspect / targetAspect. Below 1 the window is too tall, above 1 it is too wide. The rect construction moves into a small private static helper that takes widthRatio. When the ratio is under 1 it uses the ratio directly as the viewport height. Otherwise it uses 1 / widthRatio as the width. Both are centred the same way as today, with (1 - size) / 2 as the offset. Start then only decides whether to fit and assigns the result to Camera.main.rect, followed by the unchanged aspect assignment.

One option is to keep windowAspect and rewrite only the else branch in the same units. That would still leave the TargetAspectRatio.x and .y bookkeeping spread through both branches. Another is to have the helper always return a rect and assign it unconditionally. I reject that because the current code leaves Camera.main.rect untouched when Stretch is on or when the shapes already match, and an unconditional assignment would overwrite whatever rect the scene sets on the camera. So the guard stays in Start with the same shape: not Stretch, and the ratio not approximately 1.

The branch condition must keep its meaning. Today the letterbox branch runs when windowAspect > TargetAspectRatio.y, which is (height/width)·x > y. Rearranged, that is x/y > width/height, so targetAspect > screenAspect, so widthRatio < 1. Strict greater-than becomes strict less-than, and the exact-equality case is already excluded by the Approximately guard in both versions. The Approximately check moves from comparing windowAspect with TargetAspectRatio.y to comparing widthRatio with 1. Mathf.Approximately uses a tolerance relative to the larger magnitude, and the new comparison is the old one divided through by windowAspect. The tolerance therefore stays effectively the same, apart from float rounding right at the threshold.

Take a 16:9 target on a 1600x1200 window. Today windowAspect is 1200/1600·16 = 12, which exceeds 9, so scaleHeight is 9/12 = 0.75 and the rect is (0, 0.125, 1, 0.75). With the new lines, screenAspect is 1.333 and targetAspect is 1.778, so widthRatio is 0.75. That is under 1, and the helper returns the same (0, 0.125, 1, 0.75). I keep this worked example in the helper's comment, because the existing comment about windowAspect no longer matches anything.

For a wide case, take the same target on 2560x1080. Today windowAspect is 1080/2560·16 = 6.75, below 9. correctedScreenAspect is (2560/1080)·9 ≈ 21.33, scaleWidth is 16/21.33 = 0.75, and the rect is (0.125, 0, 0.75, 1). With the new lines, widthRatio is 2.370/1.778 ≈ 1.333, scaleWidth is 1/1.333 = 0.75, and the rect is again (0.125, 0, 0.75, 1).

Nothing outside Start changes behaviour. The public fields TargetAspectRatio and Stretch keep their names and defaults, so serialized scene data still binds. The platform check and the final aspect assignment are untouched. The two event classes further down are independent of this logic and stay as they are, since several systems construct and read them. Degenerate inputs such as a zero y component in TargetAspectRatio already divide by zero in targetAspect today, and they still do. I am not adding guards for them, because that is a separate concern from this cleanup.

A test of the helper should pin the mapping from ratio to rect. Ratio 0.75 should give (0, 0.125, 1, 0.75). Ratio 4/3 should give (0.125, 0, 0.75, 1). Ratios just either side of 1 should give nearly full rects with the bars on the expected axis. Start itself only runs on the macOS player, so checking that the rect is left alone when Stretch is true, or when the window already matches the target, is easier to cover by exercising the same ratio guard than by running on that platform.

@@ -19,31 +19,33 @@
         }
 
         float targetAspect = TargetAspectRatio.x / TargetAspectRatio.y;
-        // The window's height is measured in units where the target width is TargetAspectRatio.x.
-        // Example: a 16:9 target on a 1600x1200 window gives 1200/1600*16 = 12, which is taller
-        // than 9.
-        float windowAspect = (float)Screen.height / (float)Screen.width * TargetAspectRatio.x;
+        float screenAspect = (float)Screen.width / (float)Screen.height;
+        // How wide the window is relative to the target shape: below 1 the window is too tall,
+        // above 1 it is too wide.
+        float widthRatio = screenAspect / targetAspect;
 
-        if (!Stretch && !Mathf.Approximately(windowAspect, TargetAspectRatio.y))
+        if (!Stretch && !Mathf.Approximately(widthRatio, 1f))
         {
-            if (windowAspect > TargetAspectRatio.y)
-            {
-                // The 1600x1200 example gives a scaleHeight of 9/12 = 0.75. The viewport then
-                // starts at y = 0.125 and covers the middle 75% of the height.
-                float scaleHeight = TargetAspectRatio.y / windowAspect;
-                Camera.main.rect = new Rect(0, (1f - scaleHeight) / 2f, 1.0f, scaleHeight);
-            }
-            else
-            {
-                // The window is wider than the target, so the viewport is narrowed horizontally
-                // and centered, leaving bars at the sides.
-                float correctedScreenAspect = ((float)Screen.width / (float)Screen.height) * TargetAspectRatio.y;
-                float scaleWidth = TargetAspectRatio.x / correctedScreenAspect;
-                Camera.main.rect = new Rect((1f - scaleWidth) / 2f, 0, scaleWidth, 1.0f);
-            }
+            Camera.main.rect = FitViewport(widthRatio);
         }
 
         Camera.main.aspect = targetAspect;
+    }
+
+    // Returns a viewport that keeps the target shape centered in the window. A window that is
+    // too tall (widthRatio below 1) gets bars above and below; one that is too wide gets bars
+    // at the sides. Example: a 16:9 target on a 1600x1200 window gives a widthRatio of
+    // (4/3)/(16/9) = 0.75, so the viewport starts at y = 0.125 and covers the middle 75% of
+    // the height.
+    private static Rect FitViewport(float widthRatio)
+    {
+        if (widthRatio < 1f)
+        {
+            return new Rect(0, (1f - widthRatio) / 2f, 1.0f, widthRatio);
+        }
+
+        float scaleWidth = 1f / widthRatio;
+        return new Rect((1f - scaleWidth) / 2f, 0, scaleWidth, 1.0f);
     }
 }
 
